This informational page always enables both Back and Next when it is shown. If a wizard opens on this page, Back is enabled with nowhere to go. The sheet should be able to turn Back off for this page, while the current behaviour stays the default.

Today the SetActive handler always passes WizardButtons.Back | WizardButtons.Next to SetWizardButtons. The page has no say in whether going back makes sense. The sheet builds the page with new MiddlePageInfo2(this) and adds it to its page list. Once it sits at the start of that list, or the sheet reorders or skips the earlier pages, the page still offers Back. So the user gets a live button that either does nothing or leaves the wizard somewhere odd.

I want a public boolean property on the page that the sheet can set after it builds the page, next to the existing Sheet property. It defaults to true, so every existing caller keeps Back | Next exactly as now. I prefer a settable property to a new constructor parameter. The sheet's existing call keeps compiling unchanged, and the sheet can also flip the value later, before the page is shown again. Reading the flag in the SetActive handler, and not setting buttons once in the constructor, matters because the base page raises SetActive each time the page is shown. A later change to the flag takes effect on the next activation.

The handler starts from WizardButtons.Next and ORs in WizardButtons.Back only when the flag is set. It needs no value such as a "None" member that I have not seen used in this code. The doc comment on the handler says it enables only Back and Next, so it has to describe the conditional Back instead. The test code reaches the page through the panel's controls. A test should pin down two cases: a freshly built page still enables Back and Next when activated, and a page with the flag cleared enables Next alone.

Take a page constructed as today and shown. Under the present lines, and still under the new lines, it calls SetWizardButtons(Back | Next). Now take a page whose sheet sets the flag to false before showing it. Today that option does not exist and the call would still be Back | Next. With the new lines the call becomes SetWizardButtons(Next).

@@ -22,6 +22,18 @@
 		{
 			get { return _Sheet; }
 			set { _Sheet = value; }
+		}
+
+		private bool _AllowBack = true;
+
+		/// <summary>
+		/// Whether the Back button is enabled when this page becomes active. Defaults to true;
+		/// set it to false when the page opens the wizard and there is nothing to go back to.
+		/// </summary>
+		public bool AllowBack
+		{
+			get { return _AllowBack; }
+			set { _AllowBack = value; }
 		}
 
 		/// <summary> 
@@ -119,11 +131,16 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// The base page raises SetActive when it is shown, and this handler enables only Back and
-		/// Next.
+		/// The base page raises SetActive when it is shown, and this handler enables Next and,
+		/// unless AllowBack is false, Back.
 		/// </summary>
 		void MiddlePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
-			{ SetWizardButtons(WizardButtons.Back | WizardButtons.Next); }
+		{
+			WizardButtons buttons = WizardButtons.Next;
+			if (_AllowBack)
+				buttons |= WizardButtons.Back;
+			SetWizardButtons(buttons);
+		}
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
